The key-binding grid can show two rows bound to exactly the same key and modifier combination, and nothing marks them. A user can assign one combination to two actions and only find out when one of them never fires. Each row should be able to say whether another bound row shares its combination, and which rows those are, so the grid can highlight the clash. The mark should clear once the clash is resolved, ignore rows that are not bound, and keep the peer names current when a row is renamed. Existing key and spot text must stay as it is.

KeybindRow today is a thin view model over a single Keybind. It exposes KeyText, SpotText and Name. KeyText is built by formatting Bind.Vk and Bind.Mods unless an override was set, and SpotText follows the same pattern. Refresh sets or clears both overrides and raises PropertyChanged with a null name so every binding re-reads. No row knows about any other row, so nothing in the model can notice that two rows carry the same Vk and Mods. The grid therefore has nothing to bind a warning to.

This is a real gap for the file's own job, because these rows exist to present and edit key bindings. A duplicate is the most common mistake when rebinding, and the row is the natural place to expose it. I am adding the detection to the row type itself. A single static entry point takes the full set of rows and marks each one. Conflicts are a property of the whole set rather than of one binding, so one pass over all rows is the simplest correct shape.

I could make each row compare itself against a shared collection when KeyText is read, but the row has no reference to its siblings, and adding one would tie every row to a container it does not own. I could also put the check in KeyText.FormatKey and compare the formatted strings. That would make two different codes that happen to format alike look equal, and it would miss nothing useful in exchange. Comparing the raw pair (Bind.Vk, Bind.Mods) is exact and needs no strings.

The new static method, MarkConflicts, takes an IEnumerable of rows and materialises it once. It groups only the rows whose Bind.IsBound is true by the tuple of Vk and Mods, and keeps the groups with more than one member. For each row in such a group it records the other members as that row's peers. Every row passed in then gets its peer list replaced, and rows in no group get an empty list. This clears stale marks as well as setting new ones. The method returns how many rows are in conflict, which a caller can use to decide whether to warn before starting.

Unbound rows must be left out. An unbound Keybind probably still holds some default Vk, likely zero, and every unbound row would otherwise clash with every other one. Filtering on IsBound before grouping avoids that. Rows with the same Vk but different Mods form different tuple keys, so they are correctly not flagged.

Each row keeps its peers in a private list. HasConflict is true when that list is non-empty. ConflictText joins the peers' Name values with a comma and a space and skips blank names, so an unnamed peer does not leave a dangling separator. I keep references to the peers rather than copying their names. The name is read when ConflictText is evaluated, so renaming a peer only needs a notification, not a recomputation.

That notification is why the Name setter changes. Today it trims the value, stores it and invokes NameChanged. After that it also tells each current peer that its ConflictText changed. Without this, renaming a row that clashes with another would leave the other row's warning showing the old name until the next full pass. NameChanged still fires first and exactly as before, so whatever the window hooks there behaves the same.

To avoid flooding the grid, a row only raises HasConflict and ConflictText changes when its peer set actually differs. The comparison checks that the count matches and that every old peer is in the new list. Equality is by reference, since KeybindRow does not override Equals. Within one pass each row's peers are distinct, so count plus containment is enough. Rows whose state is unchanged raise nothing.

Refresh stays as it is. Because it raises PropertyChanged with a null name, any binding on HasConflict or ConflictText is re-read too. Refresh does not recompute conflicts, though, and after a capture changes Vk or Mods the marks can be stale until the owner runs the pass again. I am stating this in Refresh's summary so the window code knows to call MarkConflicts after a capture. That window code lives in the other MainWindow partials and probably owns the row collection, so the wiring still has to be checked there. The header comment of the file also describes KeybindRow, and I am extending it to mention conflict marking so it stays accurate.

Here is a concrete case. Take three rows: row A named "Fish" bound to Vk 70 with Mods 0, row B named "Cast" also bound to Vk 70 with Mods 0, and row C not bound. Under the present code, A and B show identical KeyText and there is no property that signals the clash. Under the new code, MarkConflicts over the three returns 2. A has HasConflict true and ConflictText "Cast". B has HasConflict true and ConflictText "Fish". C has HasConflict false and an empty ConflictText.

Now a second case. If B is then rebound to Vk 70 with Mods 2 and the pass runs again, the two tuples differ and no group has more than one member. The method returns 0, and A and B each raise HasConflict and ConflictText changes as their peer lists empty. If instead B is renamed to "Reel" while still clashing, A raises ConflictText, and the grid now reads "Reel" for A.

There are a few edge cases. An empty sequence returns 0 and touches nothing. Three rows on one combination each list the other two, in the order the rows were passed, because GroupBy preserves source order. A row passed twice would be listed twice in its peers' lists and counted twice, and callers are expected to pass a collection of distinct rows, as a grid source naturally is. Rows that are not in the passed set are not touched at all, so a row removed from the grid keeps whatever it last had. That is harmless because it is no longer displayed, and its former peers are reset by the pass.

The new code needs System.Collections.Generic for the lists and dictionary, and System.Linq for the grouping and joining, so both usings come with the change. Nothing existing is renamed. KeyText, SpotText, Name, Refresh, Bind and the constructor keep their signatures, so the window code that constructs rows and calls Refresh keeps compiling and behaving as today.

A test should build rows over Keybind instances and pin down several things. Identical bound pairs are flagged both ways with each other's names. Differing Mods are not flagged. Unbound rows are never flagged. A second pass after rebinding clears the mark and raises change events. A rename raises ConflictText on the peer but not on unrelated rows. It should also check that a pass with no state change raises no HasConflict events.

@@ -3,10 +3,13 @@
  * StartStop_Click applies the settings, then stops a running engine or, when access is allowed,
  * reuses or builds an engine and runs a capture. RunUpdate runs only while the engine is stopped,
  * and it resets its flags only on failure. KeybindRow derives its key text and spot text from a
- * Keybind unless overrides are set.
+ * Keybind unless overrides are set, and can be marked as conflicting when another bound row uses
+ * the same key and modifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using App.Strings;
@@ -83,6 +86,18 @@
         public Keybind Bind { get; }
         public KeybindRow(Keybind bind) { Bind = bind; }
 
+        // ---- conflicting bindings ----
+        private readonly List<KeybindRow> _conflictPeers = new();
+        /// <summary>True when another bound row uses the same key and modifiers.</summary>
+        public bool HasConflict => _conflictPeers.Count > 0;
+        /// <summary>
+        /// Names of the other rows that share this row's key and modifiers, read at the time of
+        /// the call so a renamed peer shows its current name.
+        /// </summary>
+        public string ConflictText => string.Join(", ", _conflictPeers
+            .Select(p => p.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n)));
+
         // ---- formatted key text ----
         private string? _keyOverride;
         /// <summary>
@@ -100,10 +115,13 @@
             : StringTable.StringAt194());
 
         public string Name              { get => Bind.Name;
-                          set { Bind.Name = value.Trim(); NameChanged?.Invoke(); } }
+                          set { Bind.Name = value.Trim(); NameChanged?.Invoke(); NotifyPeersOfName(); } }
         public Action? NameChanged { get; set; }
 
-        /// <summary>Force grid to re-read KeyText and SpotText after capture.</summary>
+        /// <summary>
+        /// Force grid to re-read KeyText and SpotText after capture. Conflicts are not recomputed
+        /// here; call MarkConflicts over all rows after the binding changes.
+        /// </summary>
         public void Refresh(string? keyOverride = null, string? spotOverride = null)
         {
             // Calling Refresh() with no arguments clears both overrides, so the text falls back to
@@ -115,6 +133,58 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Marks every bound row whose key and modifiers match another bound row, and clears the
+        /// mark on all other rows passed in. Returns the number of rows that are in conflict.
+        /// </summary>
+        public static int MarkConflicts(IEnumerable<KeybindRow> rows)
+        {
+            var all = rows.ToList();
+
+            // Unbound rows are left out, otherwise they would all clash with each other.
+            var peersOf = new Dictionary<KeybindRow, List<KeybindRow>>();
+            foreach (var group in all
+                .Where(r => r.Bind.IsBound)
+                .GroupBy(r => (r.Bind.Vk, r.Bind.Mods))
+                .Where(g => g.Count() > 1))
+            {
+                foreach (var row in group)
+                    peersOf[row] = group.Where(o => !ReferenceEquals(o, row)).ToList();
+            }
+
+            int conflicted = 0;
+            foreach (var row in all)
+            {
+                var peers = peersOf.TryGetValue(row, out var found) ? found : new List<KeybindRow>();
+                if (peers.Count > 0) conflicted++;
+                if (row.SetConflictPeers(peers)) row.OnConflictChanged();
+            }
+            return conflicted;
+        }
+
+        /// <summary>Replaces the peer list and reports whether it actually changed.</summary>
+        private bool SetConflictPeers(List<KeybindRow> peers)
+        {
+            if (_conflictPeers.Count == peers.Count && _conflictPeers.All(peers.Contains))
+                return false;
+            _conflictPeers.Clear();
+            _conflictPeers.AddRange(peers);
+            return true;
+        }
+
+        private void OnConflictChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasConflict)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConflictText)));
+        }
+
+        /// <summary>Peers list this row's name in their ConflictText, so they re-read it.</summary>
+        private void NotifyPeersOfName()
+        {
+            foreach (var peer in _conflictPeers)
+                peer.PropertyChanged?.Invoke(peer, new PropertyChangedEventArgs(nameof(ConflictText)));
+        }
     }
 }
 
